The signature policy catalog can only be asked for one policy at a time, by id. A caller that wants to offer the policies that fit a CAdES, PAdES or XML signature has to know the ids beforehand and keep its own copy of them, which goes stale when the catalog changes. Let callers get all built-in policies of a given signature type, in catalog order, as a result they cannot modify. The XAdES entries belong with the XmlDSig type, as they are registered today. A type with no built-in policies should give an empty result. Lookup by id must keep working as it does now.

The catalog is a single private static list named Policies, and the header comment says what callers may do with it: find one entry by id. Every entry is constructed with a SignatureTypes value, so the information about which policies suit which kind of signature is already written down here. It simply never gets out. Code that wants to present the PAdES choices has to carry its own set of ids, and nothing keeps that set in step with this class.

What I want is one more question the repository can answer: given a signature type, which policies are there? The obvious way is to filter Policies on the type each entry was constructed with. That depends on how the entity exposes that value, which I would still have to check, and it builds a new sequence on every call for data that never changes. The source already points to something simpler, because the entries are laid out in three blocks under the comments CAdES, PAdES, and XMLDSig and XAdES.

So I turn those three blocks into three lists, CadesPolicies, PadesPolicies and XmlPolicies, and build Policies by spreading them in that same order. GetByType is then a switch over the signature type that hands back one of the three. No entry is written twice, so the per-type lists and the combined list cannot drift apart. A new policy goes into one block and appears in both kinds of query.

Order matters for the lookup by id. Its comment describes a linear scan that returns the first entry whose Id matches, so joining the blocks in a different sequence could change the answer if two entries ever shared an id. Spreading CAdES, then PAdES, then XML reproduces the present sequence exactly. Policies also keeps its name and its List type, so the scan has the same thing to work on as before.

There is one trap in this layout. C# runs static field initializers in the order they are written, so Policies has to stand below the three lists it joins. Placed above them it would spread null references, and the type would fail to initialize the first time it was used. The compiler does not complain about that arrangement, so I leave a comment on the field saying why it sits where it does.

The lists are shared, and that changes what I can safely return. The repository is registered as a singleton and SignaturePolicyService holds it in a field, and the lists are static in any case, so a caller that altered a returned list would alter it for everybody. I therefore declare the three as IReadOnlyList and initialize them with collection expressions. For that target type the compiler produces a collection that refuses modification, even if someone casts it to a mutable interface. Declaring them as List and merely returning them through the interface would leave that cast open.

Two inputs show the difference. For SignatureTypes.Cades there is nothing to call at present; afterwards the result starts with CadesBes, "Basic Electronic Signature (CAdES-BES)", and ends with AdrTempoWithoutCrls, the last entry before the PAdES block. For an id lookup with the id of XmlDSigBasic, the scan now passes the CAdES and PAdES entries and finds "Xml Digital Signature (XmlDSig)"; with the joined list it passes the same entries in the same order and finds the same one.

A few cases need a decision. XadesBes is registered with SignatureTypes.XmlDSig, so it comes back for that type together with the plain XML signature policies; I keep that and mention it in the method's comment, since somebody could look for a separate type. SignatureTypes probably has, or may gain, values beyond the three used here. For those I return an empty list instead of throwing, because having no built-in policy for a type is an ordinary answer to a listing question, and a caller filling a selection can use it directly.

A test should pin the first and last entry for each of the three types, and an empty result for any other value. It should also take every policy returned for each type and check that looking up its Id gives that same object, which covers both the joining and the initialization order. The one mistake the layout allows is an entry placed in a block that disagrees with its own SignatureTypes argument, so comparing the two is worthwhile if the entity exposes the type. Finally, the header comment speaks of a single list and of finding by id only, so it has to describe the new arrangement.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed, in-memory catalog of built-in signature policies for CAdES, PAdES and XML
- * signatures, and lets callers find one by id. Each entry pairs a policy constant with its
- * signature type and a display name. The ICP-Brasil entries also name the PkiBrazil trust
- * arbitrator, while the others omit that argument. The list is static, so it is built once and
- * shared by every instance. Nothing in this class adds to it or removes from it.
+ * signatures, and lets callers find one by id or list the ones of a single signature type.
+ * Each entry pairs a policy constant with its signature type and a display name. The ICP-Brasil
+ * entries also name the PkiBrazil trust arbitrator, while the others omit that argument.
+ * There is one list per signature type, and a combined list, joined from those, serves the
+ * lookups by id. All of them are static, so they are built once and shared by every instance.
+ * Nothing in this class adds to them or removes from them.
  */
 using Melsano.Pki;
 using Melsano.TelreTo.Api;
@@ -19,12 +21,9 @@
 /// </summary>
 public class SignaturePolicyRepository
 {
-    // All pre-built signature policies
-    private static readonly List<SignaturePolicy> Policies =
+    // Pre-built CAdES signature policies
+    private static readonly IReadOnlyList<SignaturePolicy> CadesPolicies =
     [
-        // CAdES
-
-
         new SignaturePolicy(CadesBes, SignatureTypes.Cades, "Basic Electronic Signature (CAdES-BES)"),
         new SignaturePolicy(CadesBesWithSigningTimeAndNoCrls, SignatureTypes.Cades, "Basic Electronic Signature (CAdES-BES) with signing-time and no CRLs"),
         new SignaturePolicy(CmsPermissive, SignatureTypes.Cades, "CMS Permissive (for legacy signatures validation purposes only)"),
@@ -34,12 +33,12 @@
         new SignaturePolicy(StandardCadesSignaturePolicies.PkiBrazil.AdrCompleta, SignatureTypes.Cades, "ICP-Brasil Ref. Completa (CAdES AD-RC)", TrustArbitrators.PkiBrazil),
         new SignaturePolicy(StandardCadesSignaturePolicies.PkiBrazil.AdrArquivamento, SignatureTypes.Cades, "ICP-Brasil Ref. Arquivamento (CAdES AD-RA)", TrustArbitrators.PkiBrazil),
         new SignaturePolicy(StandardCadesSignaturePolicies.PkiBrazil.AdrBasicaWithoutCrls, SignatureTypes.Cades, "ICP-Brasil Ref. Básica (CAdES AD-RB) without CRLs", TrustArbitrators.PkiBrazil),
-        new SignaturePolicy(StandardCadesSignaturePolicies.PkiBrazil.AdrTempoWithoutCrls, SignatureTypes.Cades, "ICP-Brasil Ref. Tempo (CAdES AD-RT) without CRLs", TrustArbitrators.PkiBrazil),
+        new SignaturePolicy(StandardCadesSignaturePolicies.PkiBrazil.AdrTempoWithoutCrls, SignatureTypes.Cades, "ICP-Brasil Ref. Tempo (CAdES AD-RT) without CRLs", TrustArbitrators.PkiBrazil)
+    ];
 
-
-        // PAdES
-
-
+    // Pre-built PAdES signature policies
+    private static readonly IReadOnlyList<SignaturePolicy> PadesPolicies =
+    [
         new SignaturePolicy(Basic, SignatureTypes.Pades, "Basic (PAdES-Basic)"),
         new SignaturePolicy(BasicWithoutLtv, SignatureTypes.Pades, "Basic without long-term validation (LTV)"),
 
@@ -49,10 +48,12 @@
         new SignaturePolicy(StandardPadesSignaturePolicies.PkiBrazil.BasicWithPkiBrazilCerts, SignatureTypes.Pades, "Basic with ICP-Brasil certificates", TrustArbitrators.PkiBrazil),
         new SignaturePolicy(StandardPadesSignaturePolicies.PkiBrazil.PadesTWithPkiBrazilCerts, SignatureTypes.Pades, "PAdES-T with ICP-Brasil certificates", TrustArbitrators.PkiBrazil),
 
-        new SignaturePolicy(AdobeReader, SignatureTypes.Pades, "Adobe Reader"),
+        new SignaturePolicy(AdobeReader, SignatureTypes.Pades, "Adobe Reader")
+    ];
 
-        // XMLDSig and XAdES
-
+    // Pre-built XMLDSig and XAdES signature policies
+    private static readonly IReadOnlyList<SignaturePolicy> XmlPolicies =
+    [
         new SignaturePolicy(XmlDSigBasic, SignatureTypes.XmlDSig, "Xml Digital Signature (XmlDSig)"),
         new SignaturePolicy(XadesBes, SignatureTypes.XmlDSig, "Basic Electronic Signature (XAdES-BES)"),
         new SignaturePolicy(CodSha1, SignatureTypes.XmlDSig, "Certificación de Origen Digital (COD) using SHA-1"),
@@ -65,6 +66,23 @@
         new SignaturePolicy(StandardXmlSignaturePolicies.PkiBrazil.NFePadraoNacional, SignatureTypes.XmlDSig, "Nota Fiscal Eletrônica (NF-e)", TrustArbitrators.PkiBrazil),
         new SignaturePolicy(StandardXmlSignaturePolicies.PkiBrazil.NFePadraoNacionalSha256, SignatureTypes.XmlDSig, "Nota Fiscal Eletrônica (NF-e) using SHA-256", TrustArbitrators.PkiBrazil)
     ];
+
+    // All pre-built signature policies. Must stay below the lists it joins, because static fields
+    // are initialized in the order they are written.
+    private static readonly List<SignaturePolicy> Policies = [.. CadesPolicies, .. PadesPolicies, .. XmlPolicies];
+
+    /// <summary>
+    /// Returns the policies of one signature type in catalog order. XAdES policies are registered
+    /// as XmlDSig, so they come back with that type. A type without built-in policies gives an
+    /// empty list. The returned lists are shared by all callers and cannot be modified.
+    /// </summary>
+    public IReadOnlyList<SignaturePolicy> GetByType(SignatureTypes type) => type switch
+    {
+        SignatureTypes.Cades => CadesPolicies,
+        SignatureTypes.Pades => PadesPolicies,
+        SignatureTypes.XmlDSig => XmlPolicies,
+        _ => []
+    };
 
     /// <summary>
     /// Linear scan with FirstOrDefault that returns the first entry whose Id equals the given id,
